A door should shrink away over a short moment when it opens, but some settings break that. A door mesh mirrored or flat on x disappears on the first physics step. A scale speed of zero leaves the mesh standing forever, and a negative one makes it grow. A door opened through OpenDoor whose own scale is very small, such as 0.01, is gone after one frame.

Doors with these scales should shrink visibly before they go. A speed of zero or less should act as the normal 2.5 and say so in the log. Ordinary doors should keep their present timing.

There are two ways a door disappears here, and each decides it is finished with a test that only suits a door of ordinary, positive scale. FixedUpdate subtracts scaleVector times the frame time from the mesh and destroys it once localScale.x is at or below zero. ScaleDown lerps the whole object toward zero and stops once sqrMagnitude falls under 0.001. Neither test looks at where the door started, and that is the common cause of the odd cases.

The mirrored mesh is the clearest one. Take a mesh scale of (-1, 1, 1), a speed of 2.5 and a step of 0.02 seconds. Start gives a scaleVector of (-2.5, 2.5, 2.5), so the subtraction itself is right: after one step the scale is (-0.95, 0.95, 0.95). But x is already below zero, so the mesh is destroyed at 95 percent of its size. A mesh that is flat on x, say (0, 1, 1), goes the same way, because zero satisfies the comparison from the beginning.

scaleVector already holds what I need to judge this properly. Each of its components has the sign of the matching starting scale, provided the speed is positive. So an axis is finished when its current scale times its scaleVector component is no longer positive: it has reached zero or crossed to the other side. For the mirrored example, -0.95 times -2.5 is 2.375, so x is still shrinking, and the mesh lasts about 0.4 seconds like an unmirrored one. A flat axis gives a product of zero and counts as finished at once, which is only right if the other axes get a say too, so I require all three.

I consider comparing the absolute value of x with a small threshold instead, but that does nothing for a flat x and brings in another absolute size, which is the very weakness ScaleDown has. I also consider counting down a fraction of the animation and ignoring the mesh's scale altogether. That goes wrong if m_doorMesh is the door object itself: on the OpenDoor path both the subtraction and the lerp act on one transform, the scale gets to zero early, and a separate counter would let it run on to the far side. Looking at the actual scale avoids that.

For a mesh with all positive axes, nothing meaningful changes. The axes shrink in proportion, so they reach zero together. Rounding could leave one axis a hair above zero when x is already there, which costs one more step at most, and since the subtraction keeps going in the same direction the condition is bound to be met. A mesh that starts at zero on every axis is still destroyed on the first step, as it is now.

The sign argument depends on a positive speed, and the speed is a public field anyone can set. Today a value of 0 gives a zero scaleVector, so a mesh at (1, 1, 1) stays at (1, 1, 1) and is never destroyed, even though the unlocked door has its mesh collider disabled. With -2.5 the first step takes x from 1 to 1.05 and it keeps growing. With the new finishing test alone, both would vanish on the first step, which is no better as an opening door.

So Start has to settle the speed before it builds scaleVector. I use the existing default of 2.5 whenever the field is zero or negative, and print a message, because quietly replacing somebody's setting makes it hard to find. The value goes into a local, so m_scaleSpeed itself keeps whatever was entered. Clamping to some tiny positive number is the other option, but it would leave a mesh hanging there almost as long as zero does. The default gets a name so that the field initialiser and the fallback cannot drift apart.

ScaleDown has no trouble with signs, since it works with a squared length. Its problem is the fixed 0.001. A door at a uniform scale of 0.01 starts with a sqrMagnitude of 0.0003, already under the limit, so it is destroyed after a single frame. I take the starting sqrMagnitude before the loop and, when that is under 1, multiply the limit by it. For this door the limit becomes 0.0000003, and with frames of 0.02 seconds the shrink takes a little over half a second.

Doors whose starting sqrMagnitude is 1 or more keep the limit of 0.001, so a door at (1, 1, 1), which starts at 3, finishes on the same frame as before. Those somewhat below 1 take slightly longer, which is a fair price for having no jump in behaviour at some cut-off. One trap is a door that starts at zero scale: its limit becomes zero, and a strict less-than would never be true. The comparison therefore has to accept equality, or the coroutine would loop forever.

The public surface stays as it is. The tests in ActionModeTests build a DORTARENDoor through a setup callback, and the public fields keep their names, types and defaults, so that should carry on working. The new helpers are private and need nothing from outside the class.

Tests should pin down that a mesh at (-1, 1, 1) and one at (0, 1, 1) both survive the first step and are destroyed after roughly 0.4 seconds. Speeds of 0 and -2.5 should both shrink a unit mesh to 0.95 on a 0.02 second step. For OpenDoor, a door at 0.01 should still exist after one frame, one at zero scale should still be destroyed, and a unit door should keep its present frame count.

@@ -3,6 +3,9 @@
  * once enough have been paid the door unlocks, disables the mesh collider and shrinks the mesh in
  * FixedUpdate until the mesh is destroyed. OpenDoor is a second path, driven by an OpenDoorEvent,
  * that shrinks the whole object through ScaleDown.
+ *
+ * Both paths judge the shrinking against the scale the door started with, so mirrored (negative),
+ * flat (zero on an axis) and very small doors shrink over time like any other.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,16 +17,28 @@
 	
 	private bool m_Locked = true;
 	
-	public float m_scaleSpeed = 2.5f;
+	private const float DefaultScaleSpeed = 2.5f;
+	
+	// Must be above zero. Start falls back to DefaultScaleSpeed for any other value, because the
+	// mesh would never shrink at zero and would grow at a negative speed.
+	public float m_scaleSpeed = DefaultScaleSpeed;
 	private Vector3 scaleVector;
 	void Start()
 	{
+		float speed = m_scaleSpeed;
+		if (speed <= 0)
+		{
+			print("Door scale speed must be above zero, using " + DefaultScaleSpeed);
+			speed = DefaultScaleSpeed;
+		}
+		
 		float scaleX,scaleY,scaleZ;
-		// scaleVector is the mesh's starting scale times m_scaleSpeed, so the mesh reaches zero in
-		// about 1 / m_scaleSpeed seconds, which is 0.4 s at 2.5.
-		scaleX = m_doorMesh.transform.localScale.x * m_scaleSpeed;
-		scaleY = m_doorMesh.transform.localScale.y * m_scaleSpeed;
-		scaleZ = m_doorMesh.transform.localScale.z * m_scaleSpeed;
+		// scaleVector is the mesh's starting scale times speed, so the mesh reaches zero in about
+		// 1 / speed seconds, which is 0.4 s at 2.5. Each component keeps the sign of its axis:
+		// negative for a mirrored axis, zero for a flat one.
+		scaleX = m_doorMesh.transform.localScale.x * speed;
+		scaleY = m_doorMesh.transform.localScale.y * speed;
+		scaleZ = m_doorMesh.transform.localScale.z * speed;
 		
 		scaleVector = new Vector3(scaleX,scaleY,scaleZ);
 	}
@@ -34,10 +49,27 @@
         {
             m_doorMesh.transform.localScale -= scaleVector * Time.deltaTime;
 
-            if (m_doorMesh.transform.localScale.x <= 0)
+            // x <= 0 alone would not do: it is true from the start for a mirrored or flat x axis.
+            if (MeshHasShrunk(m_doorMesh.transform.localScale))
                 Destroy(m_doorMesh);
         }
     }
+	
+	// True once every axis of the mesh has shrunk away. All three are asked, so that a flat axis,
+	// which is finished from the start, does not end the shrinking for the others.
+	private bool MeshHasShrunk(Vector3 scale)
+	{
+		return AxisHasShrunk(scale.x, scaleVector.x)
+			&& AxisHasShrunk(scale.y, scaleVector.y)
+			&& AxisHasShrunk(scale.z, scaleVector.z);
+	}
+	
+	// step is the axis's part of scaleVector and has the sign the axis started with. The product
+	// stays positive until the axis reaches zero or crosses to the other side.
+	private bool AxisHasShrunk(float scale, float step)
+	{
+		return scale * step <= 0;
+	}
 	
 	void OnTriggerEnter(Collider other)
 	{
@@ -91,12 +123,20 @@
 	
 	IEnumerator ScaleDown()
 	{
+		// A door with a scale of 0.01 starts below 0.001 and would be gone after one frame, so the
+		// limit is lowered in proportion for a door that starts with a sqrMagnitude under 1.
+		float startSize = transform.localScale.sqrMagnitude;
+		float stopSize = 0.001f;
+		if (startSize < 1)
+			stopSize *= startSize;
+		
 		while (true)
 		{
 			transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime * 6);
 			yield return null;
 			
-			if (transform.localScale.sqrMagnitude < 0.001f)
+			// Equality counts, because stopSize is zero for a door that starts at zero scale.
+			if (transform.localScale.sqrMagnitude <= stopSize)
 				break;
 		}
 		Destroy (gameObject);
